In the calendar form, the month-shaped panel beside the grid can show the same calendar row in different day positions. When a row with a non-zero CALENO has no matching CALENO 0 row, the panel reuses the weekday offset of whichever row was shown before it. Such a row should always get the same layout, with day 1 in the first slot, just as the panel looks when there is no record. The layout with and without a record should also follow a single set of rules, so the two cannot drift apart. Everything else about the panel stays as it is.

MeisaiTyousei moves the main grid's editors onto the date slots of PnlCaleMeisai. It splits into two branches. One handles an empty query or no records, and the other handles a current record. Each branch has its own complete walk over the panel's children, with its own day binding, its own chain for the name, type, number, CALES and DAYN editors, and its own block that copies position and size from the slot.

The fault sits in the record branch. For a row whose CaleNo is not 0, it looks up WDAYNUM1 from the CALENO 0 row with the same CALENAME, and it assigns startWeekIndex only if GetSQL returns true. startWeekIndex is a field, and nothing resets it before the lookup. When the lookup finds nothing, the value of the previous pass simply stays. The comment above the lookup even says so, which makes it a known oddity and not a deliberate rule.

An example with values shows the effect. Suppose the row shown before belongs to a month that starts on a Wednesday: GetWeek gives 4 and startWeekIndex is 3. The user then enters a row with CALENO 1 whose CALENO 0 row is missing. The lookup fails and startWeekIndex is still 3, so the first three slots fail the test weekLoop > startWeekIndex and EdDate4 receives day 1. If the row shown before starts on a Sunday, the leftover value is 0 and the very same row puts day 1 in EdDate1. The layout therefore depends on the order in which the user clicks rows.

The cure is to decide the offset afresh on every pass. I set dayIndex to 1, weekLoop to 1 and startWeekIndex to 0 before anything else is looked at, and the lookup can only replace the 0. In the example above, weekLoop is 1 at EdDate1 and 1 > 0 holds, so day 1 lands in EdDate1 whichever row came first. When the lookup succeeds, the assignment is the same as today and a Wednesday start still gives 3.

I choose 0 as the fallback because the form already has a layout for the case where no weekday is known. The branch without records puts WDAYNUM1 to WDAYNUM31 into the first 31 slots with no offset. Using the same arrangement for a row whose base row is missing gives one meaning to "weekday unknown". The days then do not necessarily stand under their true weekday headers, but that is equally so with a leftover offset, and at least the result is repeatable.

Working out the weekday from CALENAME itself is the tempting alternative. The name probably identifies a month, since MaxDay takes its text and returns the number of days. But nothing in this method states its exact text format, and parsing it here would add a second source for the weekday next to the CALENO 0 row. I prefer the plain fallback to a guess that might work for some names and fail for others.

Leaving the slots untouched when the lookup fails is no better. The editors would then keep the places of the previous row, including its hidden day fields, which is the same dependence on history in another form.

Once the offset is 0 for the empty case as well, the two walks differ in only one respect: the last day to show. Without a record that is 31, and with one it is MaxDay of the calendar name. This is why I fold them into a single walk with a hasRecord flag instead of only adding a reset to the record branch. A reset alone would fix the symptom but keep two copies of the binding chain and the placement block, and any later change to a slot would have to be made twice.

The single walk has to reproduce the empty case exactly. There weekLoop starts at 1 and startWeekIndex is 0, so every slot passes the offset test. Slots 1 to 31 bind days 1 to 31, after which dayIndex is 32. Today the remaining eleven slots do nothing. In the merged walk they reach the ContainsKey check for WDAYNUM32, which is already the path a 31-day month takes with a record. The day fields run to WDAYNUM31, so that key is probably absent and nothing happens. If such a key did exist it would be hidden, as it already is for a record.

Shorter months keep their behaviour. Take a 30-day month with offset 3: day 30 goes to slot 33, and at slot 34 dayIndex is 31, above MaxDay, so WDAYNUM31 is hidden and dayIndex becomes 32. The next slots then find no further key. When the panel later shows no record, day 31 is inside the limit again and its Visible is set back to true. A day within the limit whose editor is missing from Dict still throws on the index access, because I do not put a ContainsKey test in front of that case.

I keep the MaxDay call inside the comparison rather than storing its result once before the loop. It is read per slot today, the cost is small, and the comparison works the same way. EdCaleName.Text is still assigned only when there is a record, so the text that MaxDay reads is always that of the current row.

The three fields stay fields. The class is partial and other parts of it may read them, so turning them into locals gains little and risks something. What changes is that weekLoop and startWeekIndex are now also set on a pass without records, where they used to be left alone. The comments on both fields say so, as do the file header and the method summary, and the comment that describes the leftover value has to go because it becomes false.

Callers need no change. The method keeps its name, its lack of parameters and its early return when MainDh is not active, and Each_Shown, AfterGetData and row entry go on calling it as before. The only visible difference is for rows with a non-zero CALENO and no CALENO 0 row, and only where the leftover offset is not 0.

A test should pin down the order independence first. Show a CALENO 0 row of a month starting on a Wednesday, then a CALENO 1 row without a base row, and check that the WDAYNUM1 editor has the Location of EdDate1. Repeat it after a month starting on a Sunday and expect the same. A second case should confirm that a CALENO 1 row with a base row on a Wednesday still places day 1 at EdDate4. A third should move from a 30-day month to an empty query and check that WDAYNUM31 is visible at the place of EdDate31, which guards the merged walk.

@@ -4,7 +4,8 @@
  * flags, per-weekday values and a default value from AppStartup.Network settings into its
  * controls; SaveWorkSettings writes them back in the same comma format. Each_Shown, AfterGetData
  * and row entry all call MeisaiTyousei. That method shares the dayIndex, weekLoop, startWeekIndex
- * and dispCreated fields and relies on the panel child order fixed in Each_Load. PrepareSQL
+ * and dispCreated fields, restarts the first three on every layout pass, and relies on the panel
+ * child order fixed in Each_Load. PrepareSQL
  * filters rows by calendar type according to the BtnKadoubi and BtnPower toggles.
  */
 using System;
@@ -77,12 +78,14 @@
 		string lastCellValue = "";
 		/// <summary>
 		/// In MeisaiTyousei this is the number of leading EdDate slots left unbound before day 1 is
-		/// placed.
+		/// placed. It is 0 when there is no record, and also when the CALENO 0 row that gives the
+		/// weekday of day 1 is missing.
 		/// </summary>
 		int startWeekIndex; //曜日定義の開始曜日インデックス(0始まり)
 		/// <summary>
 		/// One-based count of EdDate slots already walked in MeisaiTyousei; a slot is bound only
-		/// once this count exceeds startWeekIndex.
+		/// once this count exceeds startWeekIndex. Every pass restarts it at 1, with or without a
+		/// record.
 		/// </summary>
 		int weekLoop; //曜日のループ用
 		/// <summary>
@@ -583,7 +586,8 @@
 		/// <summary>
 		/// Moves the main data control's editors onto the design-time slots in PnlCaleMeisai,
 		/// walking the panel's children in the order fixed in Each_Load. It must run with MainDh
-		/// active; otherwise it returns at once.
+		/// active; otherwise it returns at once. The layout depends only on the current row, never on
+		/// the row that was shown before it.
 		/// </summary>
 		public void MeisaiTyousei() {
 			if (ActiveDh != MainDh) {
@@ -633,49 +637,16 @@
 					}
 				}
 			}
+			dayIndex = 1;
+			weekLoop = 1;
+			startWeekIndex = 0;
 			// With an empty query (a 1=2 condition) or no records, the first 31 date slots are
 			// bound to WDAYNUM1 to WDAYNUM31 in order, with no weekday offset.
-			if ((MainDh.WhereActStr.Contains("1=2") || MainDh.Database.RecordCount <= 0)) {
-				dayIndex = 1;
-				foreach (object Ebm in PnlCaleMeisai.Controls) {
-					if (Ebm is EditDbControl) {
-						EXp = null;
-						EditDbControl EXm = (EditDbControl)Ebm;
-						if (EXm.Name.Contains("EdDate") && dayIndex <= 31) {
-							// Editors are taken from MainDh.Dict by field name, so a missing
-							// WDAYNUM key there would throw here.
-							MainDh.Dict["WDAYNUM" + AppStartup.Ui.ConvS(dayIndex, false)].Visible = true;
-							EXp = MainDh.Dict["WDAYNUM" + AppStartup.Ui.ConvS(dayIndex, false)];
-							dayIndex = dayIndex + 1;
-						} else if (EXm == EdCaleName) {
-							EXp = MainDh.Dict["CALENAME"];
-						} else if (EXm == EdCaleType) {
-							EXp = MainDh.Dict["CALETYPE"];
-						} else if (EXm == EdCaleNo) {
-							EXp = MainDh.Dict["CALENO"];
-						} else if (EXm == EdCaleS) {
-							EXp = MainDh.Dict["CALES"];
-						} else if (EXm == EdDayN) {
-							EXp = MainDh.Dict["DAYN"];
-						}
-						if (TextExtensions.isNotNull(EXp)) {
-							EXp._Caption = "";
-							EXp._LblPos = AppGlobals.EditLabelPos.Lower;
-							EXp._OrgBxWidth = EXm._OrgBxWidth;
-							EXp._UseSearchBtn = false;
-							EXp.Location = EXm.Location;
-							EXp.Size = EXm.Size;
-							EXp._BxLeft = EXm._BxLeft;
-							EXp.BringToFront();
-						}
-					}
-				}
-			} else {
+			bool hasRecord = !(MainDh.WhereActStr.Contains("1=2") || MainDh.Database.RecordCount <= 0);
+			if (hasRecord) {
 				EdCaleName.Text = MainDh.Database.CaleName;
-				dayIndex = 1;
-				weekLoop = 1;
 				// The weekday of day 1 comes from the CALENO 0 row with the same CALENAME. If that
-				// lookup finds no row, startWeekIndex keeps its value from the previous call.
+				// lookup finds no row, startWeekIndex stays at the 0 set above.
 				if (MainDh.Database.CaleNo != 0) {
 					if (caleRow.GetSQL("select WDAYNUM1 from " + AppStartup.CaleTbl + " where CALENAME=" + SqlHelper.MojiIns(MainDh.Database.CaleName) + " and CALENO=0", false, null) == true) {
 						startWeekIndex = AppStartup.Ui.GetWeek(AppStartup.Ui.ConvS(caleRow.WdayNum1, false)) - 1;
@@ -686,49 +657,50 @@
 					// day 1.
 					startWeekIndex = AppStartup.Ui.GetWeek(AppStartup.Ui.ConvS(MainDh.Database.WdayNum1, false)) - 1;
 				}
-				foreach (object Ebm in PnlCaleMeisai.Controls) {
-					if (Ebm is EditDbControl) {
-						EXp = null;
-						EditDbControl EXm = (EditDbControl)Ebm;
-						if (EXm.Name.Contains("EdDate")) {
-							if (weekLoop > startWeekIndex) {
-								// Days up to MaxDay of the calendar name are shown and bound.
-								// Later day fields that exist are hidden; if one is missing,
-								// dayIndex stops advancing.
-								if (dayIndex <= AppStartup.Ui.MaxDay(EdCaleName.Text)) {
-									MainDh.Dict["WDAYNUM" + AppStartup.Ui.ConvS(dayIndex, false)].Visible = true;
-									EXp = MainDh.Dict["WDAYNUM" + AppStartup.Ui.ConvS(dayIndex, false)];
-									dayIndex = dayIndex + 1;
-								} else if (MainDh.Dict.ContainsKey("WDAYNUM" + AppStartup.Ui.ConvS(dayIndex, false))) {
-									MainDh.Dict["WDAYNUM" + AppStartup.Ui.ConvS(dayIndex, false)].Visible = false;
-									dayIndex = dayIndex + 1;
-								}
+			}
+			foreach (object Ebm in PnlCaleMeisai.Controls) {
+				if (Ebm is EditDbControl) {
+					EXp = null;
+					EditDbControl EXm = (EditDbControl)Ebm;
+					if (EXm.Name.Contains("EdDate")) {
+						if (weekLoop > startWeekIndex) {
+							string dayKey = "WDAYNUM" + AppStartup.Ui.ConvS(dayIndex, false);
+							// Days up to MaxDay of the calendar name, or up to 31 without a record,
+							// are shown and bound; a missing editor for one of them throws here.
+							// Later day fields that exist are hidden; if one is missing, dayIndex
+							// stops advancing.
+							if (hasRecord ? dayIndex <= AppStartup.Ui.MaxDay(EdCaleName.Text) : dayIndex <= 31) {
+								EXp = MainDh.Dict[dayKey];
+								EXp.Visible = true;
+								dayIndex = dayIndex + 1;
+							} else if (MainDh.Dict.ContainsKey(dayKey)) {
+								MainDh.Dict[dayKey].Visible = false;
+								dayIndex = dayIndex + 1;
 							}
-							weekLoop = weekLoop + 1;
-						} else if (EXm == EdCaleName) {
-							EXp = MainDh.Dict["CALENAME"];
-						} else if (EXm == EdCaleType) {
-							EXp = MainDh.Dict["CALETYPE"];
-						} else if (EXm == EdCaleNo) {
-							EXp = MainDh.Dict["CALENO"];
-						} else if (EXm == EdCaleS) {
-							EXp = MainDh.Dict["CALES"];
-						} else if (EXm == EdDayN) {
-							EXp = MainDh.Dict["DAYN"];
 						}
-						// The chosen editor takes the slot's position, size and box offset, drops
-						// its caption, and is brought to the front so it draws over the display
-						// copies.
-						if (TextExtensions.isNotNull(EXp)) {
-							EXp._Caption = "";
-							EXp._LblPos = AppGlobals.EditLabelPos.Lower;
-							EXp._OrgBxWidth = EXm._OrgBxWidth;
-							EXp._UseSearchBtn = false;
-							EXp.Location = EXm.Location;
-							EXp.Size = EXm.Size;
-							EXp._BxLeft = EXm._BxLeft;
-							EXp.BringToFront();
-						}
+						weekLoop = weekLoop + 1;
+					} else if (EXm == EdCaleName) {
+						EXp = MainDh.Dict["CALENAME"];
+					} else if (EXm == EdCaleType) {
+						EXp = MainDh.Dict["CALETYPE"];
+					} else if (EXm == EdCaleNo) {
+						EXp = MainDh.Dict["CALENO"];
+					} else if (EXm == EdCaleS) {
+						EXp = MainDh.Dict["CALES"];
+					} else if (EXm == EdDayN) {
+						EXp = MainDh.Dict["DAYN"];
+					}
+					// The chosen editor takes the slot's position, size and box offset, drops its
+					// caption, and is brought to the front so it draws over the display copies.
+					if (TextExtensions.isNotNull(EXp)) {
+						EXp._Caption = "";
+						EXp._LblPos = AppGlobals.EditLabelPos.Lower;
+						EXp._OrgBxWidth = EXm._OrgBxWidth;
+						EXp._UseSearchBtn = false;
+						EXp.Location = EXm.Location;
+						EXp.Size = EXm.Size;
+						EXp._BxLeft = EXm._BxLeft;
+						EXp.BringToFront();
 					}
 				}
 			}
